The tests for browser-based external tools check only one preflight, the one before the hub's negotiate. That test asks for the authorization and content-type headers but never looks at whether the server allows them. The preflights before the REST calls, and the cross-origin header on a real answer, are not tested at all. A server change could therefore shut browser tools out of the REST surface while the suite stays green. We want coverage showing that a tool from another origin is cleared for the hub and for each kind of REST call, and can read the answer it gets.

The present test sends a single OPTIONS request to hubs/external/negotiate?negotiateVersion=1, announcing POST and the headers authorization,content-type. It then asserts a success status and a lone "*" in Access-Control-Allow-Origin. Its own comment says the browser does the same before each REST call, yet no REST path is tried there. The cause is simply that the path and the method are literals inside the test body.

The second gap is in what gets asserted. A browser sends the real request only if the preflight answer also permits the headers it announced, and a tool with a Bearer token always announces authorization. Nothing looks at Access-Control-Allow-Headers. As I know the ASP.NET Core CORS middleware, it answers a preflight with success even when the policy does not cover the requested headers and leaves the refusal to the browser, so the status says little about them.

Take an answer with status 204, an allowed origin of "*" and no Access-Control-Allow-Headers. Under the present lines it passes, although a browser would refuse to send the token. Under the new lines GetValues throws for the missing header and the test fails. An answer listing "Authorization, Content-Type" passes, because I split on commas, trim the parts and compare without regard to case. A list holding only content-type fails on the authorization check.

I turn the existing test into a theory over path and method instead of copying it. The four rows are the hub's negotiate with POST, capabilities with GET, the systems.query verb under query/ with POST, and research.set under command/ with POST. The body is the same for all of them, so separate facts would only repeat it, and a failing row names its path in the test output. The old method name speaks only of negotiating with the hub, so I rename it; the hub case itself stays as the first row with its two checks intact.

I deliberately do not assert Access-Control-Allow-Methods. GET and POST are methods a browser accepts after a preflight even when they are not listed, so a server that leaves them out is still correct, and the check could fail for no good reason. A bare "*" in the allowed headers does fail the new check, and rightly so: the wildcard does not cover authorization in browsers. The GET row announces content-type as well, which a tool with one shared set of headers would plausibly do.

A clean preflight is still only half of it. The browser hides the real answer from the script unless that answer also carries the allowed origin. So I add a separate test that starts a game, fetches a pairing token, and sends a GET for capabilities with both the Bearer token and an Origin header. It expects success and a single "*". I put the token and the origin on that one request message, so the pairing fetch goes out without either of them.

Both tests need the same foreign origin, so the literal that now sits in the preflight moves to a private constant in the class, with a short comment on why it must differ from the server's own. The header comment at the top of the file names only the hub's negotiate as the preflight case; that becomes incomplete, so it has to mention the REST calls and the header on the answer too.

What remains to be confirmed is the server side, since nothing here alters it. The existing comment suggests the same CORS policy covers the REST paths, and I expect every row to pass, but that still has to be checked by running them. If the command row or the real call fails, it points at a genuine gap for browser tools and not at a fault in the test. No existing assertion is loosened, and no further using directive is needed, since Single is already called here and SelectMany comes from the same namespace.

@@ -3,7 +3,8 @@
  * api/externaltools/pairing and then sends it as a Bearer header on calls under api/external/v1,
  * where query verbs are posted to query/ and command verbs to command/. The tests cover a token
  * that stops working once its pairing is deleted, a game loaded at boot with no game client
- * joined, and the CORS preflight before the external hub's negotiate call.
+ * joined, the CORS preflight before the external hub's negotiate call and before the REST calls,
+ * and the cross-origin header on the answer to a real REST call.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,6 +23,12 @@
 [Collection(WorkingDirectoryCollection.Name)]
 public sealed class ExternalToolApiTests
 {
+    /// <summary>
+    /// The origin a browser tool's page is served from; it differs from the server's own, so the
+    /// browser applies CORS.
+    /// </summary>
+    private const string BrowserToolOrigin = "http://localhost:3000";
+
     [Fact]
     public async Task APairedToolReadsTheGameUntilItsPairingIsRevoked()
     {
@@ -91,16 +98,20 @@
         Assert.True(body.GetProperty("data").GetArrayLength() > 1);
     }
 
-    [Fact]
-    public async Task ABrowserToolFromAnotherOriginMayNegotiateWithTheExternalToolHub()
+    [Theory]
+    [InlineData("hubs/external/negotiate?negotiateVersion=1", "POST")]
+    [InlineData("api/external/v1/capabilities", "GET")]
+    [InlineData("api/external/v1/query/systems.query", "POST")]
+    [InlineData("api/external/v1/command/research.set", "POST")]
+    public async Task ABrowserToolFromAnotherOriginIsClearedForTheHubAndTheRestCalls(string path, string method)
     {
         using var server = new ServerFixture();
         using var http = server.CreateClient();
 
-        // The browser's preflight before the hub's negotiate, as before each REST call.
-        using var preflight = new HttpRequestMessage(HttpMethod.Options, "hubs/external/negotiate?negotiateVersion=1");
-        preflight.Headers.Add("Origin", "http://localhost:3000");
-        preflight.Headers.Add("Access-Control-Request-Method", "POST");
+        // The browser's preflight, sent before the hub's negotiate and before each REST call.
+        using var preflight = new HttpRequestMessage(HttpMethod.Options, path);
+        preflight.Headers.Add("Origin", BrowserToolOrigin);
+        preflight.Headers.Add("Access-Control-Request-Method", method);
         // The preflight announces an authorization header because a browser tool sends its Bearer
         // token on the real request.
         preflight.Headers.Add("Access-Control-Request-Headers", "authorization,content-type");
@@ -110,6 +121,32 @@
         // The allowed origin must be a single wildcard value, not an echo of the requesting
         // origin.
         Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        // A successful status alone does not let the browser send the token; both announced headers
+        // must be allowed by name, as a wildcard does not cover authorization.
+        var allowedHeaders = response.Headers.GetValues("Access-Control-Allow-Headers")
+            .SelectMany(value => value.Split(',', StringSplitOptions.TrimEntries))
+            .ToList();
+        Assert.Contains("authorization", allowedHeaders, StringComparer.OrdinalIgnoreCase);
+        Assert.Contains("content-type", allowedHeaders, StringComparer.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public async Task ABrowserToolFromAnotherOriginMayReadTheAnswerToItsCall()
+    {
+        using var server = new ServerFixture();
+        await using var player = await server.QuickStartAsync();
+        using var http = server.CreateClient();
+        var pairing = await http.GetFromJsonAsync<JsonElement>("api/externaltools/pairing");
+
+        using var call = new HttpRequestMessage(HttpMethod.Get, "api/external/v1/capabilities");
+        call.Headers.Authorization = new AuthenticationHeaderValue("Bearer", pairing.GetProperty("token").GetString());
+        call.Headers.Add("Origin", BrowserToolOrigin);
+        using var answer = await http.SendAsync(call);
+
+        Assert.True(answer.IsSuccessStatusCode, answer.StatusCode.ToString());
+        // Without this header on the real answer the browser withholds it from the tool's script,
+        // however the preflight went.
+        Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
     }
 
     [Fact]
